Every call to LogDebug, LogInfo, LogWarn, LogError and LogFatal is formatted and queued for the log subscribers, whatever its level. There is no way to quiet the chatty debug output in production, for example from the scale and timer code, without also losing the errors. I want a minimum severity that can be set at runtime. Calls below it should return at once, without formatting anything or queuing a message, and calls at or above it should behave exactly as they do now. The default must keep today's behaviour, where every level passes.

Today each static log method does the same three things. It calls CreateLogMessage, which reads the managed thread id and DateTime.Now and builds the bracketed timestamped string. It runs an empty useLog4Net block. Then it calls TriggerLogMessageEvent with its key and a level prefix such as "【Debug:】". That path ends in DelayAsyncLogTask.OfferLogMessage. Nothing in the path looks at the level as a reason to drop a call, and the key only travels along inside EargsLogMessage. Handlers of OnLogMessageEvent could filter on Key, but by then the string is built, the message has been queued and it has crossed to the async task. The program emits debug lines from places that fire often, such as a barcode-and-weight send and a time-tick routine, so that cost is paid for nothing whenever nobody wants debug output.

The gap is a missing severity threshold on the producer side. It belongs in this class because the class is the one place that knows both the level of a call and the point where work starts. Filtering in each subscriber would still pay for the formatting and the queueing. Filtering in DoTriggerLogMessageEvent would have the same problem, because by that point the message has already been through OfferLogMessage.

I will give the levels a real ordered type: a public enum nested in Logger with Debug, Info, Warn, Error and Fatal at 0 to 4, plus Off at 5. The string constants INFO_KEY and the others cannot be compared for order, and callers and tests already rely on them as the Key values. So those constants stay as they are, and the enum lives beside them only for the comparison. Off sits above every real level, so setting it as the threshold silences everything without a separate on/off switch.

The threshold is a static field, because the log methods are static and already read the static useLog4Net flag the same way. Its default is LogLevel.Debug, which makes every call pass, exactly as now. A public static MinimumLevel property exposes it with get and set. The field is volatile, since log calls come from many threads (serial port and message client read loops, upload code) while the setting may change from the UI thread. An int-backed enum is allowed to be volatile, and a single aligned int write needs nothing stronger. The setter rejects values outside the enum with ArgumentOutOfRangeException, checked through Enum.IsDefined. Otherwise a cast like (LogLevel)42 would quietly act as a stricter Off, and nobody reading the code would expect that.

A small public static IsLevelEnabled answers whether a given level would pass. The log methods use it, and callers can also use it to skip building an expensive message argument before calling LogDebug. It returns true when the level is not Off and is greater than or equal to the threshold. Without the Off check, IsLevelEnabled(LogLevel.Off) would be true under every threshold, Off included, which is meaningless.

Each of the five log methods gets the same guard as its first statement: if its own level is not enabled, it returns. Placing the guard before CreateLogMessage is the point of the feature, because the suppressed call then does not touch DateTime.Now, the thread id or string concatenation, and never reaches TriggerLogMessageEvent. The rest of each method stays as it is, including the empty useLog4Net blocks, the prefixes and the keys.

I considered reading the threshold in ReadConfiguration alongside UseLog4Net. That method only uses ConfigHelper.GetConfigBool, and a key missing from existing configuration files probably makes the read throw. Inside the existing try, that would print the "初始化日志系统失败" line for what is really an optional setting. It would also add a configuration entry that deployed files do not have. A runtime property avoids both problems, and the application can still set it right after ReadConfiguration from whatever source it likes. Adding a config key can come later if it is wanted.

The header comment says that each call formats a timestamped line and hands it to DelayAsyncLogTask.OfferLogMessage. That stops being true for suppressed calls, so I will reword it to say that calls below MinimumLevel return at once and every other call goes on as described. The rest of the header stays accurate.

Two examples. Take Logger.LogDebug("login", "【login】：need login again"). With the default threshold, this behaves as today: CreateLogMessage produces "[<time>] 【login】：need login again【方法:login】【线程:<id>】", the method prefixes "【Debug:】", and an EargsLogMessage with Key "Debug" is offered to the task. With MinimumLevel set to Info, Debug (0) is below Info (1), so the method returns before CreateLogMessage and nothing is queued. Now take Logger.LogError("FileUpload", "...") with MinimumLevel set to Warn. Error (3) is at least Warn (2), so the call goes through unchanged, with the same "【Error:】" text and the same "Error" key as today.

Edge cases. With the threshold at Fatal, only LogFatal passes. With Off, nothing passes, including Fatal, which is what someone choosing Off asks for. Changing the threshold while messages already sit in DelayAsyncLogTask does not recall them. The filter acts only at the moment of the call, and I think that is the right place for it. Init, ShutDown and DoTriggerLogMessageEvent stay as they are. With no subscribers, a message that passes the filter is still dropped in DoTriggerLogMessageEvent as before.

Callers need no changes. All existing calls keep their signatures and, under the default, their output. The existing test that subscribes, calls LogInfo and checks that Key equals INFO_KEY keeps passing because Debug is the default. No names are renamed or removed.

A test should pin down four things. The default threshold lets LogDebug through with Key equal to DEBUG_KEY. After setting MinimumLevel to Error, LogInfo raises no event while LogError still raises one with ERROR_KEY. Off suppresses LogFatal. Assigning (LogLevel)42 throws ArgumentOutOfRangeException and leaves the previous value in place. Because the threshold is static and shared across tests, each test that changes it must restore Debug afterwards. Otherwise the order of tests could make unrelated logging assertions fail.

@@ -1,6 +1,7 @@
 /*
  * Routes log calls from the static LogDebug, LogInfo, LogWarn, LogError and LogFatal methods
- * through one lazily created Logger to subscribers of OnLogMessageEvent. Each call formats a
+ * through one lazily created Logger to subscribers of OnLogMessageEvent. A call whose level lies
+ * below MinimumLevel returns at once without formatting anything; every other call formats a
  * timestamped line with the method name and managed thread id, prefixes the level, wraps it with
  * its key in EargsLogMessage and hands it to DelayAsyncLogTask.OfferLogMessage instead of raising
  * the event directly. DoTriggerLogMessageEvent is the method that raises the event. Init starts
@@ -46,6 +47,47 @@
         // true: use log4net
         private static bool useLog4Net = false;
 
+        /// <summary>
+        /// Severity of a log call, in rising order. Off lies above every level, so setting it as
+        /// MinimumLevel silences all calls.
+        /// </summary>
+        public enum LogLevel
+        {
+            Debug = 0,
+            Info = 1,
+            Warn = 2,
+            Error = 3,
+            Fatal = 4,
+            Off = 5
+        }
+
+        // calls below this level are dropped before any formatting; Debug keeps every call
+        private static volatile LogLevel minimumLevel = LogLevel.Debug;
+
+        /// <summary>
+        /// Lowest level that still reaches DelayAsyncLogTask. Defaults to Debug, so all calls pass.
+        /// </summary>
+        public static LogLevel MinimumLevel
+        {
+            get { return minimumLevel; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(LogLevel), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown log level");
+                }
+                minimumLevel = value;
+            }
+        }
+
+        /// <summary>
+        /// True when a call at the given level would be passed on under the current MinimumLevel.
+        /// </summary>
+        public static bool IsLevelEnabled(LogLevel level)
+        {
+            return level != LogLevel.Off && level >= minimumLevel;
+        }
+
         private Logger()
         {
  
@@ -90,6 +132,11 @@
 
         public static void LogDebug(string methodName, string message)
         {
+            if (!IsLevelEnabled(LogLevel.Debug))
+            {
+                return;
+            }
+
             string msg = CreateLogMessage(methodName, message);
 
             if (useLog4Net)
@@ -102,6 +149,11 @@
 
         public static void LogInfo(string methodName, string message)
         {
+            if (!IsLevelEnabled(LogLevel.Info))
+            {
+                return;
+            }
+
             string msg = CreateLogMessage(methodName, message);
 
             // if using log4net
@@ -115,6 +167,11 @@
         // warning
         public static void LogWarn(string methodName, string message)
         {
+            if (!IsLevelEnabled(LogLevel.Warn))
+            {
+                return;
+            }
+
             string msg = CreateLogMessage(methodName, message);
 
             if (useLog4Net)
@@ -126,6 +183,11 @@
         // error
         public static void LogError(string methodName, string message)
         {
+            if (!IsLevelEnabled(LogLevel.Error))
+            {
+                return;
+            }
+
             string msg = CreateLogMessage(methodName, message);
 
             if (useLog4Net)
@@ -136,6 +198,11 @@
 
         public static void LogFatal(string methodName, string message)
         {
+            if (!IsLevelEnabled(LogLevel.Fatal))
+            {
+                return;
+            }
+
             string msg = CreateLogMessage(methodName, message);
 
            // if using log4net
